When the sensitivity threshold changes, the meter recolours the lamps that are already lit, but it draws the yellow/red boundary one lamp too high. The lamp that contains the threshold turns yellow, even though a peak at or above the threshold lights it. At the lowest settings the first lamp is forced yellow whatever the threshold is. Lamps lit before a knob move then disagree with lamps lit afterwards.

Wanted: after a threshold change, lamps lying wholly below the threshold are yellow, and the lamp holding the threshold plus every lit lamp above it are red. This matches the meter's stated rule, "red at or above it".

The meter splits the 0 to 1 amplitude range into fifteen lamps of width LAMP_RESOLUTION, one fifteenth each. Lamp i, counting from 0, lights once a peak rises above i / 15, and its range tops out at (i + 1) / 15. The header promises yellow below the knob position and red at or above it. Colour is set in two places. Display colours lamps as it lights them, and CheckLamps recolours lamps that are already lit when the threshold moves. For the meter to be trustworthy, both must draw the same boundary.

Display decides each newly lit lamp with `i + 1 < knob.pos`. That gives knob.pos - 1 yellow lamps, and the lamp whose number equals the knob position turns red. CheckLamps takes the threshold as an amplitude. It computes `Mathf.Ceil(max / LAMP_RESOLUTION)`, clamps the result to 1 through 15, turns red lamps below that count yellow, and turns yellow lit lamps from that count up to highestLampDisplayed red. Its own comment works the case of 0.25: 3.75 rounds up to 4, so lamps 0 to 3 become yellow.

That count is one lamp too many. Lamp 3 covers 0.2 to about 0.267, so it contains the 0.25 threshold. A peak of 0.26 is at or above the threshold and lights exactly four lamps, with lamp 3 on top. Under the present rule that top lamp is yellow, so the meter shows no red for a level that crosses the threshold. The lamp holding the threshold must be red. The yellow lamps are only those whose whole range lies below the threshold, which means (i + 1) / 15 < threshold. The count of such lamps is ceil(threshold / LAMP_RESOLUTION) - 1.

The clamp's lower bound of 1 is a second form of the same fault. For a threshold of 0.05, the present code gets 0.75, rounds up to 1, and forces lamp 0 yellow. Yet a peak of 0.06 is above the threshold and lights only lamp 0, so lamp 0 should be red. With the corrected formula, 0.75 rounds up to 1, minus one gives 0, and every lit lamp is red. A threshold of exactly 0 gives -1, which must clamp to 0 rather than 1. So the lower bound becomes 0. The upper bound stays at NUMBER_OF_SENSITIVITY_LAMPS, because a threshold above 1 should still leave every lamp yellow.

Consider a threshold of 0.5. The present lines give 7.5, round up to 8, and make lamps 0 to 7 yellow. Lamp 7 spans roughly 0.467 to 0.533 and holds the threshold, yet it shows yellow. The new rule gives 8 - 1 = 7 yellow lamps, lamps 0 to 6, and lamp 7 and above are red.

Now compare this with what Display does. The threshold passed to CheckLamps is probably the knob position times the lever's raster step, which is likely one sixteenth, matching the sixteen raster steps here. Under that assumption, knob position 8 corresponds to 0.5, and the new CheckLamps count of 7 equals knob.pos - 1, exactly Display's yellow count. Position 4 corresponds to 0.25, giving 3 both ways. Position 1, the default sensitivity, corresponds to 0.0625, which gives 0.9375, rounds up to 1, minus one gives 0. Display also gives zero yellow lamps there, since `i + 1 < 1` never holds. Under the present lines, CheckLamps and Display disagree by one lamp at every one of these positions. After the fix they agree, so a lamp's colour no longer depends on whether it was lit before or after the knob moved. The top position is the one place the two may still differ: threshold 1.0 leaves lamp 14 red, while knob position 16 in Display would leave it yellow. That matters only if the knob can actually reach 16, which still has to be checked. Either way, red is the honest answer for a peak at full scale when the threshold is full scale.

I considered two other ways to remove the mismatch. One is to have CheckLamps ignore its argument and read knob.pos. That would discard what the caller passes. It also depends on the lever having stored its new position before the threshold reaches this method, which is probably the case but is an ordering assumption I would rather not bake in. The other is to have Display colour from a stored amplitude instead of knob.pos. That changes the colouring path for every peak, and it needs an initial value before any threshold arrives. Correcting the count in CheckLamps fixes the actual off-by-one where it lives, keeps the public signature, and leaves Display's behaviour as it is.

The local variable in CheckLamps is currently called maxLamp. It shadows the field of the same name that Display and Update use for the peak target. The existing comment has to remind the reader that the field is untouched. The local now means the number of yellow lamps, not a peak lamp count, so I give it a name that says so. That removes the shadowing and its explanatory comment. The field itself is unchanged.

The loop structure stays as it is. Lamps below the yellow count are turned from red to yellow. Lamps from the yellow count up to highestLampDisplayed are turned from yellow to red. Lamps that are off stay off, because each loop only swaps one lit colour for the other. Lamps at or beyond highestLampDisplayed are not touched, so Update's fade-out and Display's lighting are unaffected. When the yellow count exceeds highestLampDisplayed, the second loop simply runs zero times, as before.

There is one rounding edge. A threshold that falls exactly on a lamp boundary, such as 1/3, may divide to a value a hair above the whole number in floating point, and Ceil would then round it up. The result can land one lamp higher than exact arithmetic would give. The present lines share this edge, and thresholds that come from the lever's raster steps of one sixteenth do not fall on fifteenth boundaries except at 0 and 1, where Ceil still gives the whole number. I leave it alone.

Several comments now need updating. The CheckLamps comments describe the old rounding and the old "at or above the count" meaning, and they must describe the new boundary with corrected worked examples. The header sentence about CheckLamps gains a statement of which lamps are yellow and which are red. The doc comment on LAMP_RESOLUTION gains the range each lamp covers, since the new rule is stated in those terms. The colour comment in Display gains a note that CheckLamps applies the matching boundary from the amplitude side, so a reader of either method knows the two are meant to agree.

A test should light all fifteen lamps and then call CheckLamps with 0, 0.05, 0.25, 0.5 and 1.0. For those inputs it should assert that 0, 0, 3, 7 and 14 lamps respectively come out yellow, with the rest red. It should also check that a threshold of 1.5 leaves all fifteen yellow. With only some lamps lit, it should check that lamps above highestLampDisplayed stay off. Finally, after a threshold change, it should light further lamps through Display and confirm the colours meet at the same boundary.

@@ -2,8 +2,9 @@
  * Draws a fifteen-lamp level meter and a sensitivity knob, both scaled to the screen aspect.
  * Display lights lamps up to the current peak, yellow below the knob position and red at or above
  * it. Update then switches the top lamp off one at a time while it is above the latest peak.
- * CheckLamps recolours lit lamps when the threshold changes. Awake builds the objects, and
- * Initialize must then supply State and the AudioManager.
+ * CheckLamps recolours lit lamps when the threshold changes: lamps lying wholly below the
+ * threshold are yellow, and the lamp containing it and every lit lamp above are red. Awake
+ * builds the objects, and Initialize must then supply State and the AudioManager.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     public static int NUMBER_OF_SENSITIVITY_LAMPS = 15;
     private static float RASTER_STEPS = 16f;
     /// <summary>
-    /// Each lamp covers one fifteenth of the 0 to 1 amplitude range.
+    /// Each lamp covers one fifteenth of the 0 to 1 amplitude range: lamp i (counting from 0)
+    /// lights for peaks above i / 15 and reaches up to (i + 1) / 15.
     /// </summary>
     private static float LAMP_RESOLUTION = 1 / (float)NUMBER_OF_SENSITIVITY_LAMPS;
     private static float LAMP_FADE_OUT = 0.15f;
@@ -115,6 +117,8 @@
                 for (int i = highestLampDisplayed; i < maxLamp; i++)
                 {
                     // Lamp numbers below the knob position are yellow, and the rest are red.
+                    // CheckLamps applies the matching boundary, worked out from the threshold
+                    // amplitude.
                     if (i + 1 < knob.pos)
                     {
                         sensitivityLamps[i].SetState(Lamp.State.Yellow);
@@ -133,11 +137,13 @@
 
     public void CheckLamps(float max)
     {
-        // Local count for the new threshold, leaving the field unchanged. A threshold of 0.25
-        // gives 3.75, which rounds up to 4.
-        int maxLamp = (int)Mathf.Clamp(Mathf.Ceil(max / LAMP_RESOLUTION), 1, NUMBER_OF_SENSITIVITY_LAMPS);
+        // Number of lamps lying wholly below the new threshold. The lamp containing the threshold
+        // can be lit by a peak at or above it, so it counts as red. A threshold of 0.25 gives
+        // 3.75, which rounds up to 4, leaving 3 yellow lamps; a threshold of 0.5 leaves 7, and a
+        // threshold below one lamp leaves none.
+        int yellowLamps = (int)Mathf.Clamp(Mathf.Ceil(max / LAMP_RESOLUTION) - 1, 0, NUMBER_OF_SENSITIVITY_LAMPS);
 
-        for (int i = 0; i < maxLamp; i++)
+        for (int i = 0; i < yellowLamps; i++)
         {
             if (sensitivityLamps[i].GetState() == Lamp.State.Red)
             {
@@ -145,8 +151,8 @@
             }
         }
 
-        // Lit lamps at or above the threshold count turn red.
-        for (int i = maxLamp; i < highestLampDisplayed; i++)
+        // Lit lamps from the one containing the threshold upwards turn red.
+        for (int i = yellowLamps; i < highestLampDisplayed; i++)
         {
             if (sensitivityLamps[i].GetState() == Lamp.State.Yellow)
             {
